The refund receipt query window shows the same report title whether it is reading in-business or after-business data, so a screen or printout does not say which set it covers. The title should name the current query mode from the moment the window opens and follow each switch of the radio options. It should also say so when the receipt summary layout is displayed.

The title is written in one place only, during initialization, as the fixed text 收银退货小票查询. The radio handler assigns `DataWindowObject` and then branches on `is_type`, but nothing at that point touches `t_title`. The mode therefore decides which data the query reads, while the heading above that data says nothing about it. Two printouts of the same day, one per mode, would carry no distinguishing mark in the title.

There is a second reason to act in the handler and not only at startup. Assigning `DataWindowObject` probably reloads the report definition, even when the name is the same, and with it the title stored in that definition. If so, the text set at initialization is lost on the first switch. Writing the title straight after the assignment covers both cases: it puts the heading back if it was reset, and it brings the mode up to date if it was not. The call falls after `SetRedrawOff`, so the intermediate title should not flash on screen.

I want one small method that builds the title, used by both initialization and the handler, so the two wordings cannot drift apart. It reads `is_type` for the mode and the report's current object for the layout. Appending to the title inside each radio case would be the obvious alternative, but a layout choice does not carry the mode and a mode choice does not carry the layout, so each case would have to work out the other half. Reading the state after the assignment avoids that. I keep the original wording as the start of the title, so users still recognise the report, and put the mode in full-width brackets after it.

With `is_type` at 营业中 on opening, the title today is 收银退货小票查询; it becomes 收银退货小票查询（营业中）, provided the opening layout is not the summary. After a switch to 营业后 on `dw_sell_waste_day`, the present handler sets no title at all, while the new one gives 收银退货小票查询（营业后）. With the object `dw_sell_waste_receipt_unusual` in the same mode, the result is 收银退货小票查询（营业后 小票汇总）. Going back to the detail layout drops the last part, because the text is built afresh each time and never appended to what is already there.

A test should pin down those three titles, plus a round trip from 营业中 to 营业后 and back that ends on the opening title. Two things still have to be checked. The summary object needs a `t_title` element for `Modify` to act on, which is likely for a report of the same family. `is_type` must also already hold the opening mode when initialization runs, otherwise the brackets would start out empty. The table name set at initialization and the choice of query stay as they are, since the new method only reads state and writes the heading.

@@ -56,9 +56,28 @@
             //设置查询默认条件
             is_sql = dw_report.is_sql;
             //修改标题
-            dw_report.Modify("t_title.text='收银退货小票查询'");
+            SetCancelTitle();
             //设置营业中记录表
             is_tbname = "sell_waste_day";
+        }
+
+        /// <summary>
+        /// 按当前查询方式和报表对象设置标题
+        /// </summary>
+        private void SetCancelTitle()
+        {
+            string ls_title = "收银退货小票查询";
+            string ls_mode = is_type;
+
+            //小票汇总时在标题中一并注明
+            if (dw_report.DataWindowObject == "dw_sell_waste_receipt_unusual")
+            {
+                ls_mode += " 小票汇总";
+            }
+
+            // The title is rebuilt from the current state every time, so nothing is left over
+            // from the previous mode or layout.
+            dw_report.Modify("t_title.text='" + ls_title + "（" + ls_mode + "）'");
         }
 
         /// <summary>
@@ -99,6 +118,9 @@
             dw_report.SetRedrawOff();
             //修改dw_report
             if (ls_dw!=string.Empty) dw_report.DataWindowObject = ls_dw;
+            // Must follow the assignment above: the title depends on the object now in use, and
+            // loading an object may bring back its own title.
+            SetCancelTitle();
 
             //取得查询语句		
             if (is_type == "营业中")
